On a device the demo scene gives no on-screen sign that Tapdaq has initialized or that an ad has become available. That only shows up in the debug log. Testers need that state shown in the UI, while scenes that do not provide a place for it should keep working.

Today `OnAdAvailable` only calls `Debug.Log` and `onTapdaqInitialized` has an empty body. The comment in `Init` says as much: initialization shows up only through the log line there and later `OnAdAvailable` logs. On a device build nobody watches the console, so a tester pressing the Request buttons cannot tell whether a Show button will have anything to display. The class already writes rewarded results to the screen through `rewardtxt`. The natural fit is a second `Text` field, assigned in the inspector, that the two SDK callbacks write into.

I could reuse `rewardtxt` instead, but it holds the "Reward:==" result from `RewardUser`. Availability messages would overwrite that result, and mixing the two meanings in one label makes both harder to read. A separate `statustxt` keeps the reward display exactly as it is. I also considered polling `IsRewardedAdReady` from `Update`, but that covers only one ad type. The callbacks already receive every type and size the manager reports, so pushing from them is simpler and complete.

Existing scenes will not have the new field wired, so it has to be optional. A small private `SetStatus` helper checks `statustxt` for null before writing, and both callbacks go through it. With no field assigned the behaviour stays as it is now: the log line in `OnAdAvailable` is kept unchanged and nothing else happens. The comment in `Init` becomes false once `onTapdaqInitialized` does something, so it needs rewording to describe the new status text. A test would check that the label shows "Tapdaq initialized" after the init callback. It would also check that a missing label causes no exception when either callback fires.

Take an availability callback with `AdTypes.CPOverAll` and `AdSizes.Small`. Today it only logs "Demo: Ad Is Available. [Type: CPOverAll, Size: Small". With the change it logs the same line and the status label reads "Ad available: CPOverAll (Small)". A later callback for `CPCategory`/`Large` replaces that with "Ad available: CPCategory (Large)", so the label always shows the most recent event.

@@ -15,6 +15,8 @@
 	public Image categoryImgLarge;
 
 	public Text rewardtxt;
+	// Optional; when assigned, shows the latest SDK event so testers need not watch the console.
+	public Text statustxt;
 
 	// Use this for initialization
 	void Start () {
@@ -26,18 +28,26 @@
 	// Callback fired when an ad is available
 	public void OnAdAvailable(AdTypes type, AdSizes AdSize){
 		Debug.Log("Demo: Ad Is Available. [Type: "+type+", Size: "+AdSize);
+		SetStatus("Ad available: "+type+" ("+AdSize+")");
 	}
 
 	// Callback fired when Tapdaq is initialized, CrossPromotion Ad is available and ready to be shown.
 	public void onTapdaqInitialized(){
-	
+		SetStatus("Tapdaq initialized");
+	}
+
+	// Writes msg into statustxt when one is assigned; the demo works without it.
+	private void SetStatus(string msg){
+		if(statustxt != null){
+			statustxt.text = msg;
+		}
 	}
 
 	// Buy this function to initialize tapdaq
 	public void Init(){
 		Debug.Log("Demo: Init");
-		// onTapdaqInitialized is empty, so initialization shows up only through this log line and
-		// later OnAdAvailable logs.
+		// Initialization shows up in statustxt (when assigned) through onTapdaqInitialized and later
+		// OnAdAvailable calls, as well as through this log line and the OnAdAvailable logs.
 		mgr.InitTapdaq(OnAdAvailable,onTapdaqInitialized);
 	}
 
